The menu reply arrives as a nested tree: top-level nodes in the data list, each with its own children list, nested to any depth. To find one node, say by its id or its code, or to get from a node to its parent through parendId, every caller has to write its own recursive walk. Each one must also remember that a children list can come back null from the JSON. The menu models should be able to answer these lookups themselves: all nodes in a predictable order, a node by id or by code, and a node's parent. Null lists and entries should be tolerated.

MenuConfig today is a plain holder. It has code, msg and a data list of xMenu roots, with data initialised to an empty list. Each xMenu carries its own children list, also initialised empty, and a parendId string that points upward by id. The comment on children says that walking the tree needs no null check unless the JSON sends null. That is the catch: the JSON can send null, and then a naive walk breaks. Nothing in these models helps with the walk itself, so anyone who wants "the menu whose code is X" writes a recursive search. Resolving parendId to an actual node needs a second search over the whole tree.

The lookups belong on the models because the tree shape is defined here. I want a single traversal that every other helper builds on. On xMenu I add SelfAndDescendants, which yields the node and everything beneath it. On MenuConfig I add AllMenus, which runs that over each root in data. FindById, FindByCode and ParentOf then sit on top of AllMenus. ParentOf is only a FindById on node.parendId, so the misspelt key stays exactly as the JSON needs it and nothing about serialisation moves.

For the order I choose pre-order depth-first: a parent before its children, and siblings in list order. It matches how a menu is read on screen. It also makes "the first match" well defined when ids or codes repeat. SelfAndDescendants uses an explicit Stack rather than recursion. It pushes each node's children from last to first, so the first child is popped next. That gives pre-order without nested iterators, and a very deep tree cannot overflow the call stack. Stack comes from System.Collections.Generic, which the file already imports.

All the new members are methods, not properties. The JSON mapping here rests on public properties named like the keys, and serializers ignore methods. A property such as AllMenus would probably get written back out as an extra key, or tried on the way in. As methods, the wire format of MenuConfig and xMenu stays exactly as it is.

Nulls are the main edge cases. A null data list makes AllMenus yield nothing, and null entries in data are skipped. Inside SelfAndDescendants, a null children list ends that branch, and null entries in a children list are never pushed. FindById and FindByCode return null for a null argument rather than matching nodes whose id or code is also null. Otherwise asking for null would hand back some arbitrary node that happens to lack an id. ParentOf returns null for a null node or an empty or null parendId. It also returns null when the parent id names no node in the tree. A root whose parendId is something like "0" simply gets null back, unless a node really has that id.

To keep the two Find methods from duplicating the loop, they share a private Find that takes a Func<xMenu, bool> predicate and returns the first node from AllMenus that satisfies it. Func needs System, so I add that using next to the existing one. Comparison is plain string equality, which in C# is ordinal and case-sensitive. That fits ids and codes, which are identifiers rather than display text.

Take a reply whose data holds one root with id "1" and code "root". Its children hold one node with id "2", parendId "1" and code "leaf". Today a caller wanting "leaf" has to loop over data and then recurse into children. Getting from that node back to the root means another full search for id "1". With the new members, AllMenus yields the node with id "1" and then the node with id "2". FindByCode("leaf") returns the node with id "2". ParentOf on that node returns the node with id "1". FindById("9") returns null.

Now let the root's children be null because the JSON said so, and the data list hold a null entry before the root. A hand-written foreach over children would throw a NullReferenceException. AllMenus skips the null entry, yields the root, and stops at its null children without failing. FindByCode("leaf") then just returns null.

Two comments need updating. The file's header now mentions the depth-first lookups by id and code. The children comment now says the helpers skip a null list, so its warning no longer applies to them. The parendId comment gains a line saying that ParentOf resolves it. Nothing existing is renamed or changed in type, so code that reads leaf.parendId, leaf.name and leaf.children keeps compiling and getting the same values.

Tests should pin down several things. They should check the pre-order sequence of AllMenus over a two-level tree, including sibling order. They should check that FindById and FindByCode return the first match in that order, and return null for a missing value and for a null argument. ParentOf should resolve a child to its root and return null for the root itself. Finally, null data, null entries and null children lists should be skipped without exceptions.

@@ -1,8 +1,10 @@
 /*
  * Holds replies shaped as code, data and msg: PublicModel carries one settings object, and
  * MenuConfig carries menu nodes that nest through their children lists into a tree. Property names
- * serve as the JSON keys as written, since no attributes rename them.
+ * serve as the JSON keys as written, since no attributes rename them. MenuConfig and xMenu also
+ * offer depth-first lookups over that tree, by id or by code.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Cylerel.Models
@@ -40,12 +42,66 @@
         /// A reply that omits data leaves this an empty list rather than null.
         /// </summary>
         public List<xMenu> data { get; set; } = new List<xMenu>();
+
+        /// <summary>
+        /// Every node of the tree, depth-first: each parent before its children, siblings in list order.
+        /// A null data list and null entries are skipped.
+        /// </summary>
+        public IEnumerable<xMenu> AllMenus()
+        {
+            if (data == null)
+                yield break;
+            foreach (var root in data)
+            {
+                if (root == null)
+                    continue;
+                foreach (var node in root.SelfAndDescendants())
+                    yield return node;
+            }
+        }
+
+        /// <summary>
+        /// First node in AllMenus order whose id equals the given one, or null.
+        /// </summary>
+        public xMenu FindById(string id)
+        {
+            return id == null ? null : Find(m => m.id == id);
+        }
+
+        /// <summary>
+        /// First node in AllMenus order whose code equals the given one, or null.
+        /// </summary>
+        public xMenu FindByCode(string code)
+        {
+            return code == null ? null : Find(m => m.code == code);
+        }
+
+        /// <summary>
+        /// Resolves node.parendId against the tree; null for a root or an unknown parent.
+        /// </summary>
+        public xMenu ParentOf(xMenu node)
+        {
+            if (node == null || string.IsNullOrEmpty(node.parendId))
+                return null;
+            return FindById(node.parendId);
+        }
+
+        private xMenu Find(Func<xMenu, bool> match)
+        {
+            foreach (var node in AllMenus())
+            {
+                if (match(node))
+                    return node;
+            }
+            return null;
+        }
     }
     public class xMenu
     {
         public string id { get; set; }
         /// <summary>
         /// The key is spelled parendId, so the JSON must use that spelling to fill it.
+        /// MenuConfig.ParentOf resolves it to the parent node.
         /// </summary>
         public string parendId { get; set; }
         public string name { get; set; }
@@ -74,9 +130,32 @@
         /// </summary>
         public string orientation { get; set; }
         /// <summary>
-        /// Starts empty, so walking the tree needs no null check unless the JSON sends null.
+        /// Starts empty, so walking the tree needs no null check unless the JSON sends null;
+        /// the lookup helpers skip a null list anyway.
         /// </summary>
         public List<xMenu> children { get; set; } = new List<xMenu>();
+
+        /// <summary>
+        /// This node and everything beneath it, depth-first: each parent before its children,
+        /// siblings in list order. Null children lists and null entries are skipped.
+        /// </summary>
+        public IEnumerable<xMenu> SelfAndDescendants()
+        {
+            var pending = new Stack<xMenu>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                var node = pending.Pop();
+                yield return node;
+                if (node.children == null)
+                    continue;
+                for (int i = node.children.Count - 1; i >= 0; i--)
+                {
+                    if (node.children[i] != null)
+                        pending.Push(node.children[i]);
+                }
+            }
+        }
     }
     /// <summary>
     /// 访问Api地址配置方法
